Once ETC settings have been saved, the engine offers no way back to the defaults: a caller has to know the five default values and pass them in itself. If the ETC_SETTINGS table ever holds more than one row, reading the settings fails, and saving them does not clear the surplus rows. Please provide a public `ResetEtcSettings()` on the engine that leaves exactly one row with the default settings, whatever the table held before. The defaults must be the same ones that reading an empty table yields today. Reading and saving otherwise behave as they do now.

The ETC defaults exist in one place only, inside the branch of `GetEtcSettings` that handles an empty table. There a fresh row gets `BY_IDENT` true, `BY_DESCRIPTION` false, `GENERATE_IDENTNUMBERS_RENEW` true, `GENERATE_IDENTNUMBERS_CONTINUOUS` false and `FIXED_TESTING_PERIOD` 12. As soon as a row has been saved, that branch is no longer reached and the defaults are out of reach too. A caller who wants them back has to repeat all five values when saving, and that copy can drift away from the one in the engine.

The second gap concerns a table with surplus rows. `GetEtcSettings` throws when the count is greater than 1, while the saving method creates a row on first save and overwrites it in place afterwards, so it never brings the count back down. A table in that state stays unreadable through this API. That matters beyond a settings dialog, because the engine also reads `GetEtcSettings().GenerateIdentnumbersRenew` to decide about new ident numbers, and that read meets the same exception.

One operation covers both needs: put the table into the state it would have if only the defaults had ever been stored. I want it to replace the contents and not to overwrite the first row, since overwriting would leave the duplicates where they are. Delegating to `SetEtcSettings` with the default values looks shorter, but it inherits exactly that limitation. Letting the read quietly pick the first of several rows is no better: it would hide the inconsistency and change what callers get today, so the exception and its text stay.

The defaults must not end up written out twice. I move the five assignments into a small private helper, `SetEtcDefaults`, which fills a given row, and both the empty-table branch and the reset use it. A helper that works on a row fits better than a set of constants, because both places need the same thing, a complete row. The values themselves do not change, so an empty table still reads as true, false, true, false and 12.

Take a table with one row where `BY_DESCRIPTION` is true and `FIXED_TESTING_PERIOD` is 24. Today a read returns those values until somebody saves others. After `ResetEtcSettings()` the row is replaced, and a read should give false and 12 for these two fields. Now take a table with two rows: today the read throws "Multiple entries in ETC_SETTINGS". After a reset the table has a single row, the count check no longer applies, and the read should return the defaults.

Order matters inside the reset. I create and fill the new row before clearing the table, so if an assignment fails, for instance because a column is missing, the existing rows are still there. Only then come the clear, the add and `AcceptChanges` on the DataSet. An empty table needs no special case, since clearing it does nothing and the default row is added just the same. Calling the reset twice gives the same result as calling it once.

`AcceptChanges` on the DataSet also accepts pending changes of other tables in that set. As far as I know, saving the settings already does the same, so I keep the two consistent. What I still have to check is how the database layer persists the table, because `Rows.Clear()` leaves no rows marked as deleted. Callers that reach the engine through an interface would probably need the method declared there as well, which can follow separately.

Tests should pin down three starting states for the reset: no row, one row with non-default values, and two rows. In each case the table must hold exactly one row afterwards and `GetEtcSettings` must return the five defaults. A further test should confirm that reading an empty table without a reset still gives those same values, and that two rows without a reset still raise the exception with its present text.

@@ -257,8 +257,9 @@
             DataRow row = null;
             bool addRow = false;
 
-            // The table holds at most one settings row: it is created on first save and
-            // overwritten in place afterwards.
+            // The table should hold at most one settings row: it is created on first save and
+            // overwritten in place afterwards. Surplus rows are not removed here, only
+            // ResetEtcSettings does that.
             if (table.Rows.Count == 0)
             {
                 row = table.NewRow();
@@ -289,6 +290,26 @@
         }
 
         /// <summary>
+        /// Resets the ETC settings in the database to the default settings.
+        /// Afterwards the table holds exactly one row, regardless of its previous content.
+        /// </summary>
+        public void ResetEtcSettings()
+        {
+            DataTable table = GetTable("ETC_SETTINGS", false);
+
+            // The new row is completely filled before the old rows are removed, so a failure
+            // while filling it leaves the existing settings in the table.
+            DataRow row = table.NewRow();
+            SetEtcDefaults(row);
+
+            table.Rows.Clear();
+            table.Rows.Add(row);
+
+            // As in SetEtcSettings, the changes of the whole DataSet are accepted.
+            table.DataSet.AcceptChanges();
+        }
+
+        /// <summary>
         /// Gets the ETC Settings object from the database.
         /// </summary>
         /// <returns>the ETC Settings object from the database.</returns>
@@ -302,15 +323,12 @@
             if (table.Rows.Count == 0)
             {
                 var row = table.NewRow();
-                row["BY_IDENT"] = true;
-                row["BY_DESCRIPTION"] = false;
-                row["GENERATE_IDENTNUMBERS_RENEW"] = true;
-                row["GENERATE_IDENTNUMBERS_CONTINUOUS"] = false;
-                row["FIXED_TESTING_PERIOD"] = 12;
+                SetEtcDefaults(row);
                 table.Rows.Add(row);
             }
             else if (table.Rows.Count > 1)
             {
+                // ResetEtcSettings brings such a table back to a single row.
                 throw new Exception("Multiple entries in ETC_SETTINGS");
             }
 
@@ -466,6 +484,19 @@
         }
 
         /// <summary>
+        /// Fills a row of the ETC settings table with the default settings.
+        /// </summary>
+        /// <param name="row">Row of the ETC settings table.</param>
+        private static void SetEtcDefaults(DataRow row)
+        {
+            row["BY_IDENT"] = true;
+            row["BY_DESCRIPTION"] = false;
+            row["GENERATE_IDENTNUMBERS_RENEW"] = true;
+            row["GENERATE_IDENTNUMBERS_CONTINUOUS"] = false;
+            row["FIXED_TESTING_PERIOD"] = 12;
+        }
+
+        /// <summary>
         /// Maps related parents to the children Id's, type and identifier.
         /// </summary>
         /// <param name="tr">Datarow.</param>
